On the loyalty points verification step, a code pasted with a trailing blank or typed in groups, such as "482 913", is submitted with the blanks included, so a correct code can be refused. Accept codes entered with white space anywhere in them, as if they had been typed without it. The text in the entry should stay as typed, and codes without blanks should be submitted as today.

When the user completes this step, the operation takes VerificationCode exactly as it stands and passes it to VerifyTokenAndCompleteMigrate. Nothing on that path allows for how people enter such codes. They copy them out of a message and pick up a space or line break at the end, or they type them in groups because that is easier to read. The characters that identify the code are right, but the string is different, and whatever checks it probably compares it strictly. The user then sees a correct code fail with no obvious reason.

I want to clean the value at the point where it is handed over, inside the expression that already reads VerificationCode. The alternative is to clean it as the property is set, but that property probably feeds the entry through a binding. Removing a space while someone is typing could rewrite the text under the cursor and make grouping impossible. Cleaning on submission leaves the entry alone. It also keeps the moment of reading where it is now, since the property is still read inside the same lambda.

Trimming the ends would be shorter, but it solves only the paste case. With "482 913" a trim changes nothing, and the inner space still goes out. So I drop every character that char.IsWhiteSpace recognises, which covers ordinary spaces, tabs, line breaks and the non-breaking space. I stop there on purpose: a hyphen or any other visible character could be a real part of a code, and letter case could matter too, so neither is touched. Under the present lines "482 913" is passed on as "482 913"; under the new ones it becomes "482913". Likewise "7Q4K" followed by a line break is passed on with the break today and will be passed on as "7Q4K".

Two edge cases need a decision. If nothing has been entered the property can be null, and the helper returns null for null, so that case reaches VerifyTokenAndCompleteMigrate just as it does now and does not fail earlier in a new way. An entry made only of blanks turns into an empty string instead of a string of blanks. I accept that, because neither can be a valid code and the decision to refuse it stays where it is. A code with no white space comes out with equal content, so users who type it plainly notice no difference.

Nothing public changes: the helper is private and static, and the Android activity built on this view model needs no adjustment. A test should run the complete command with a substituted loyalty service and check the code it receives for an inner space, a trailing line break, a plain code, a code with a hyphen that must survive, and null. It should also assert that VerificationCode still holds the original text afterwards, because that is the part a later simplification could most easily break.

@@ -132,7 +132,10 @@
             // VerifyTokenAndCompleteMigrate have finished.
             await _operationFactory.Create(this)
                 .WithLoadingNotification(delay: 700)
-                .WithExpressionAsync(cancelToken => VerifyTokenAndCompleteMigrate(VerificationCode, cancelToken))
+                // The code is cleaned here and not in the property, so the entry keeps the text
+                // as the user typed it.
+                .WithExpressionAsync(cancelToken =>
+                    VerifyTokenAndCompleteMigrate(RemoveWhiteSpace(VerificationCode), cancelToken))
                 .OnSuccess(OnMigrationSuccess)
                 .ExecuteAsync();
         }
@@ -176,6 +179,30 @@
             await _loyaltyService.MigrateLoyaltyPointCompleteAsync();
         }
 
+        /// <summary>
+        /// Drops every white-space character from the entered code, so that a code pasted with
+        /// blanks around it or typed in groups is submitted as one run of characters.
+        /// </summary>
+        private static SystemStrings RemoveWhiteSpace(SystemStrings code)
+        {
+            if (code == null)
+            {
+                // Nothing was entered, and null is passed on as it is.
+                return null;
+            }
+
+            var cleaned = new System.Text.StringBuilder(code.Length);
+            foreach (var symbol in code)
+            {
+                if (!char.IsWhiteSpace(symbol))
+                {
+                    cleaned.Append(symbol);
+                }
+            }
+
+            return cleaned.ToString();
+        }
+
         private void NavigateNext()
         {
             Analytics.Current.TrackMigrationHold(Strings.Migration_Loyalty_Points_Maybe_Later_Button_Text);
